A receiver only tells us whether it holds a message right now. Scripts that need to react when a message first arrives, or when it stops, such as showing a tutorial hint once, have to keep their own copy of last frame's state. Because the receiver refreshes only after a physics step, those copies tend to fire twice or miss a change. The receiver itself should report, for one frame, that a message has just started or just ended. It should also let designers hook reactions to those moments in the inspector, with no extra script.

Today the receiving side does its work in `LateUpdate`. When `_doReceive` is set by a `FixedUpdate` and the component is a receiver, it calls `Clear()`, sets `HasMessage` to false, calls `ReceiveCustomMessage()`, and resets `_doReceive`. From the outside there is one piece of state, `HasMessage`, and it describes only the current step. Nothing records what it was on the previous receive step, so a consumer cannot tell "still here" from "just arrived".

Consumers can't track this reliably themselves. The receive step does not run every frame, only in the first `LateUpdate` after a physics step. A script polling `HasMessage` in `Update` and comparing it with its own remembered value cannot tell when a receive step ran, and every consumer repeats the same bookkeeping. The rising and falling edges of `HasMessage` belong to this component, which is the only place that knows when a receive step happens.

I want two read-only properties, `MessageStarted` and `MessageEnded`, plus two serialized `UnityEvent`s, `_onMessageStarted` and `_onMessageEnded`, that fire at the same moments. The events need `using UnityEngine.Events`. I give the fields initializers so code that adds the component at runtime never meets a null event. Existing scenes that serialize this component will simply show two empty events, and nothing fires unless someone wires them.

The previous state needs care. I could read `HasMessage` at the top of the receive block, before it is cleared. But I don't know for sure where subclasses set `HasMessage`. If a subclass such as `TutorialMessage<T>` sets it inside `SendCustomMessage` during trigger callbacks, the value read before `Clear()` would already reflect the current step, and every start would be missed. So I keep a private `_hadMessage` that is written only at the end of each receive step, from `HasMessage` as `ReceiveCustomMessage()` left it. The edge comparison then always runs between two completed receive steps, whatever the subclass does in between.

The flags should hold for exactly one frame. I clear `_messageStarted` and `_messageEnded` at the start of every unpaused `LateUpdate`, before the receive block, and set them again only inside it. A flag raised in `LateUpdate` of frame N is therefore visible to `Update` in frame N+1 and to late scripts of frame N, then cleared in `LateUpdate` of frame N+1 unless another receive step sets it again. While the game is paused, `LateUpdate` returns early, so the flags freeze with everything else. That matches how the rest of the component treats pausing.

Take a receiver through four physics steps: no message, message, message, no message. Today a consumer sees `HasMessage` go false, true, true, false and nothing more. With the new lines, the second step gives `_hadMessage` false and `HasMessage` true, so `MessageStarted` is true and `_onMessageStarted` fires once. In the third step both are true, so neither flag is set. In the fourth, `_hadMessage` is true and `HasMessage` false, so `MessageEnded` is true and `_onMessageEnded` fires once. If two render frames pass between physics steps, the second frame's `LateUpdate` skips the receive block, and the flags drop back to false there.

A few edges remain. A component that is not a receiver never enters the block, so both flags stay false. If `IsReceiver` is switched on while a message is present, the first receive step reports a start, because `_hadMessage` begins false. That seems right, since that is the first time this receiver sees the message. The order inside the block is unchanged: `Clear()`, the reset of `HasMessage`, `ReceiveCustomMessage()` and the `_doReceive` reset still run in that sequence. The edge logic comes only after them, so subclasses observe the same calls as today. The comment above the block stays true, and I add short comments for the new flag handling.

A test should drive a stub subclass that reports a message on chosen steps. It should check that `MessageStarted` is true only on the step where `HasMessage` goes from false to true, and that `MessageEnded` is true only when it goes back. Each event should fire exactly once per edge. The flags should read false again after a `LateUpdate` with no preceding `FixedUpdate`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Message exchanged between matching components; a receiver clears and reads again once after each
@@ -11,6 +12,16 @@
 
 	private bool _doReceive = false;
 	private bool _hasMessage = false;
+
+	[SerializeField]
+	private UnityEvent _onMessageStarted = new UnityEvent();
+
+	[SerializeField]
+	private UnityEvent _onMessageEnded = new UnityEvent();
+
+	private bool _hadMessage = false;
+	private bool _messageStarted = false;
+	private bool _messageEnded = false;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="Sellaria_CustomMessage"/> is a receiver.
@@ -34,6 +45,22 @@
 	{
 		get { return _hasMessage; }
 		protected set { _hasMessage = value; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a message arrived in the latest receive step after none in the previous one.
+	/// </summary>
+	public bool MessageStarted
+	{
+		get { return _messageStarted; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a message stopped in the latest receive step after one in the previous one.
+	/// </summary>
+	public bool MessageEnded
+	{
+		get { return _messageEnded; }
 	}
 
 	/// <summary>
@@ -72,6 +99,10 @@
 			return;
 		}
 
+		// Edge flags only describe the most recent receive step, so they hold for one frame.
+		_messageStarted = false;
+		_messageEnded = false;
+
 		// Clear and reset come before the receive step, so messages sent in the last physics step
 		// are read once and then dropped.
 		if (_doReceive && _isReceiver)
@@ -80,6 +111,20 @@
 			HasMessage = false;
 			ReceiveCustomMessage();
 			_doReceive = false;
+
+			// Compares against the previous receive step to report when a message arrives or stops.
+			_messageStarted = HasMessage && !_hadMessage;
+			_messageEnded = !HasMessage && _hadMessage;
+			_hadMessage = HasMessage;
+
+			if (_messageStarted)
+			{
+				_onMessageStarted.Invoke();
+			}
+			if (_messageEnded)
+			{
+				_onMessageEnded.Invoke();
+			}
 		}
 	}
 
